Clicking a product in the fridge at full health does nothing at all. The item is not eaten, the count stays the same, and nothing on screen says why. Players will likely take this for a broken button. I want optional on-screen feedback for this case: a short message that the player is already at full health. It should disappear on its own after a moment and when the fridge closes. The text and how long it stays should be adjustable in the inspector. Scenes that don't provide a label for it should behave exactly as they do now.

Today `OnItemClick` wraps all of its work in one condition: `player.GetComponent<PlayerManagerInc>().healthPoints < 100`. When that holds, the item goes through `Holodilnik_Item_Klick` and the quantity drops. When it fails there is no else branch, so the method just returns. The button still gives its normal press feedback, but nothing else on screen changes. To the player, a fridge full of food that refuses to be eaten looks like a bug. The comment above the check makes it clear the rule itself is intended, so I am not changing when items may be used. What is missing is telling the player why the click did nothing.

The panel already uses this pattern for its other state. `emptyHolodilnik` is a `Text` the fridge shows or hides when the grid is empty. I'll do the same thing: add a public `Text` field for a "full health" label and switch its GameObject on and off.

Unlike the empty label, this message reports a single click, so it should not stay up. I'll add a float timer that counts down in `Update`, which is already there for the debug key. When the timer runs out, the label hides. I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game may pause time while a menu panel is open, and with `deltaTime` at a time scale of zero the message would never go away. The duration and the text are private serialized fields, like `Exit`, with defaults of 2 seconds and a short Russian phrase. That matches the in-game wording style of `"Квантити: "`.

I considered putting the message in `emptyHolodilnik` temporarily. I rejected it because that label has its own meaning, and `OnItemClick` already turns it on when the grid empties. Sharing one label would let the two states overwrite each other. Logging with `Debug.Log` would also not help, since the player can't see it.

The new label has to be optional. The shop scene builds this component in code and hands over `camera` and `Exit` by field name. It probably doesn't know about a new field, so `fullHealthMessage` will be null there. Both new helpers check for null. `ShowFullHealthMessage` returns early, and `HideFullHealthMessage` only resets the timer. With no label assigned, a click at full health behaves exactly as it does today. I'm not adding a null check for anything else.

Closing the panel needs care. `Activation` deactivates the fridge object, and then `Update` stops running. If the label is not a child of the panel, it would stay on screen with its timer frozen. I'll add `OnDisable` next to `OnEnable` and hide the label there. That covers closing through `Exit` and any other way the object gets deactivated. Because the label is hidden on every disable, it is always hidden when the panel reopens. `OnEnable` keeps its current body of turning off `dreg` and calling `Inspection`.

A successful use should also clear any message still showing. Otherwise the player could eat something right after a refused click and still read "full". I'll call `HideFullHealthMessage` at the end of the successful branch, after the existing `childCount` check. None of the quantity handling changes. That includes the `DeleteKey` path for the last unit, the rewrite of the name-plus-count string in PlayerPrefs, and the `"Квантити: "` text.

Here are two clicks on a "Pззa" button with quantity 3. With `healthPoints` at 100, the current code does nothing: the quantity stays 3 and the screen doesn't change. With the new code the quantity is still 3 and PlayerPrefs is untouched. If a label is assigned, it shows `fullHealthText` and hides itself 2 seconds later. With `healthPoints` at 80, both versions call `Holodilnik_Item_Klick` with the item's `IncHP` and `incEnergy`. The quantity drops to 2 and "Pззa2" is saved. The new version also makes sure the label is hidden.

All the new members are placed so they don't disturb anything else. The fields go before `Start`, `OnDisable` goes after `OnEnable`, and the timer logic goes at the top of `Update`, before the debug key check. The else branch is added in `OnItemClick`, and the two helpers go after `Inspection`. No existing public name changes, and the stored PlayerPrefs format stays the same.

A test should pin down a few things. At full health, a click leaves both the quantity and the saved string unchanged and activates the label. After the timer runs out, the label is inactive again. Disabling the panel hides the label right away. Finally, with `fullHealthMessage` left null, a full-health click throws nothing.

@@ -47,6 +47,18 @@
 
     public GameObject magazin; 
 
+    // Optional label shown when an item is clicked at full health; when left unassigned, such
+    // clicks stay silent.
+    public Text fullHealthMessage;
+
+    [SerializeField]
+    private string fullHealthText = "Здоровье и так полное";
+
+    [SerializeField]
+    private float fullHealthMessageTime = 2f;
+
+    float fullHealthMessageTimer;
+
     private void Start()
     {
         // Exit runs two listeners in the order added: first toggle this panel, then notify butman.
@@ -62,8 +74,25 @@
         Inspection();
     }
 
+    private void OnDisable()
+    {
+        // Update stops while the panel is hidden, so the message is cleared here instead of
+        // being left frozen on screen.
+        HideFullHealthMessage();
+    }
+
     private void Update()
     {
+        if (fullHealthMessageTimer > 0f)
+        {
+            // Unscaled so the message still goes away if time is paused behind the panel.
+            fullHealthMessageTimer -= Time.unscaledDeltaTime;
+            if (fullHealthMessageTimer <= 0f)
+            {
+                HideFullHealthMessage();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.A))
         {
             Debug.Log(gridContent.transform.childCount);
@@ -149,6 +178,11 @@
             {
                 emptyHolodilnik.gameObject.SetActive(true);
             }
+            HideFullHealthMessage();
+        }
+        else
+        {
+            ShowFullHealthMessage();
         }
     }
 
@@ -172,4 +206,24 @@
         }
         else { emptyHolodilnik.gameObject.SetActive(true); }
     }
+
+    void ShowFullHealthMessage()
+    {
+        if (fullHealthMessage == null)
+        {
+            return;
+        }
+        fullHealthMessage.text = fullHealthText;
+        fullHealthMessage.gameObject.SetActive(true);
+        fullHealthMessageTimer = fullHealthMessageTime;
+    }
+
+    void HideFullHealthMessage()
+    {
+        fullHealthMessageTimer = 0f;
+        if (fullHealthMessage != null)
+        {
+            fullHealthMessage.gameObject.SetActive(false);
+        }
+    }
 }
